Settling what an account may do with a tag takes too many steps. Each rule on a tag's security object covers only allow or only deny, and replacing an account's rules touches one of the two, so an account being switched from denied to allowed keeps its old denial unless the caller clears it separately. Callers should be able to state an account's allowed and denied rights together, or clear both, in one operation. Contradictory or unsupported rights should be refused there before anything changes, and callers should be able to find out which rights tags support. Existing operations must behave as they do now.

A tag has only two feature rights that count: export, which is bit 2, and print, which is bit 4. For one account the whole picture is therefore small: which of the two are allowed and which are denied. The class makes callers assemble that picture from individual rules, and every rule carries a single AccessControlType. Nothing lets a caller say in one go what the account should end up with.

The gap is clearest in SetAccessRule. Its own comment says that existing rules for the same identity and type are replaced by the new one. The words "and type" matter: an allow rule replaces allow rules, and a deny rule for the same account is outside its reach. RemoveAccessRuleAll has the same scope, since its summary speaks of rules whose identity and type match. Both are reasonable primitives, but neither one describes an account.

Take an account that holds a deny rule for export, mask 2, and suppose the caller now wants it to have export. Calling SetAccessRule with an allow rule of mask 2 leaves two rules behind: allow 2 and the earlier deny 2. The denial probably still wins when access is worked out, so the call appears to have done nothing. To get it right, the caller has to know to call RemoveAccessRuleAll with a deny rule first. With the new operation the caller passes allowed 2 and denied 0, both types are cleared for that account, and a single allow rule of mask 2 is added.

I add two operations to TagEntrySecurity. SetFeatureRights takes an identity, the allowed rights and the denied rights, and makes those the account's only rules. RemoveFeatureRights takes an identity and clears both types. The first is built on the second, so there is only one place per identity type that decides what clearing an account means. They sit on the same base calls that the typed wrappers already use, namely RemoveAccessRuleAll and AddAccessRule.

Widening SetAccessRule so that it also clears the opposite type is the tempting shortcut, and I reject it. A caller can quite properly set an allow rule and then a deny rule for the same account, one for each right, and rely on both surviving. If the second call wiped out the first, that code would break without any compile error. The existing method keeps its meaning, and its comment now says that rules of the other type stay and points to the operation that covers both.

I also consider an incremental form, where granting one right subtracts only that bit from the deny side. That would lean on how RemoveAccessRule treats a rule whose mask overlaps an existing one only partly, for example removing deny 2 when the account has deny 6. Its result would depend on behaviour that I would have to check in the base class. Stating the full outcome avoids the question, because clearing by identity and type does not need partial matching, and with two bits in play the full outcome is short to write.

Zero needs care. A caller who wants nothing denied passes zero for denied, and that should mean no deny rule at all, not a deny rule with an empty mask. The base rule constructor may also refuse a zero mask, as the equivalent platform type does. So SetFeatureRights builds a rule for a side only when that side is not zero, and RemoveFeatureRights builds its two rules with the full supported mask and never with an empty one. Passing zero for both sides is allowed and amounts to clearing the account.

The supported bits currently exist only as a bare 6 in three constructors. The new operation has to validate against the same set, and a caller needs a way to find out what that set is, so I give it a name: SupportedRights, a public constant on TagEntryAccessRule. The constructors use it in place of the literal. Their arithmetic is unchanged: rights of 7 still become 6, rights of 1 still become 0, and rights of 2 still stay 2.

The constructors drop unsupported bits quietly, and I leave that alone because callers may pass wider values today. In the new operation the same leniency would be harmful. If someone passes allowed 1, masking gives 0, and the call would clear the account's rules and add nothing, which looks like a successful grant. SetFeatureRights therefore throws ArgumentException when either side contains a bit outside SupportedRights. A caller with a wider value can mask it against the constant first, and then the loss is a deliberate choice.

Overlap is the other input that makes no sense. Allowed 6 with denied 2 says that export is both permitted and refused. The class can store both rules, and the primitives still let a caller do so, but an operation whose purpose is to state an account's rights should not accept a contradiction. It throws ArgumentException naming the denied argument. Allowed 4 with denied 2 is fine and yields one rule of each type.

Both checks and the null check run before any rule is touched, so a refused call leaves the account exactly as it was. That ordering matters because the operation clears first and adds afterwards. A failure inside the base calls in the middle of the sequence is still possible in principle, but the first thing they see is the same identity that the later additions use, so an identity problem should surface at the first step.

TagEntryAccessRule has constructors for three kinds of identity: LFIdentityReference, the platform IdentityReference and AccountReference. I offer both operations for all three, so nobody has to convert an identity just to use them. The bodies are near copies of each other, because the identity types give me no common parameter type I can rely on. The validation does not depend on the identity, so it lives in one private helper.

Elsewhere, the comment above the right names refers to the & 6 mask, which stops being true once the constants take over, so it now refers to SupportedRights. The summaries of AddAccessRule and RemoveAccessRuleAll gain a pointer to the account-wide operations. There is no new instance state, so nothing about serialization needs to change. Code that creates a TagEntrySecurity or gets one through GetAccessControl is unaffected, as only members are added.

Tests should begin with deny 2, call SetFeatureRights with allowed 2 and denied 0, and expect exactly one allow rule of mask 2. Others should cover allowed 4 with denied 2 giving two rules, zero on both sides leaving the account with none, and a second account's rules surviving throughout. The refusals, allowed 1 and allowed 6 with denied 2, should be checked along with the account's rules being unchanged afterwards. One more test should pin that SetAccessRule with an allow rule still keeps an existing deny rule, and the constructors should be checked with 7 giving 6.

@@ -24,6 +24,15 @@
         public FeatureRights FeatureRights { get { return (FeatureRights)AccessMask; } }
 
         /// <summary>
+        /// The feature rights that apply to a tag: export (2) and print (4).
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The constructors of this class drop any right that is not part of this value.
+        /// </remarks>
+        public const FeatureRights SupportedRights = (FeatureRights)6;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="TagEntryAccessRule"/>
         /// class with the specified values.
         /// </summary>
@@ -33,7 +42,7 @@
         /// <param name="type">An access control type.</param>
         public TagEntryAccessRule(LFIdentityReference identity, FeatureRights tagFRs, AccessControlType type)
             : base(
-                identity, (int)tagFRs & 6,
+                identity, (int)tagFRs & (int)SupportedRights,
                 false, InheritanceFlags.None, PropagationFlags.None, type)
         { }
 
@@ -47,7 +56,7 @@
         /// <param name="type">An access control type.</param>
         public TagEntryAccessRule(System.Security.Principal.IdentityReference identity, FeatureRights tagFRs, AccessControlType type)
             : base(
-                identity, (int)tagFRs & 6,
+                identity, (int)tagFRs & (int)SupportedRights,
                 false, InheritanceFlags.None, PropagationFlags.None, type)
         { }
 
@@ -61,7 +70,7 @@
         /// <param name="type">An access control type.</param>
         public TagEntryAccessRule(AccountReference identity, FeatureRights tagFRs, AccessControlType type)
             : base(
-                identity, (int)tagFRs & 6,
+                identity, (int)tagFRs & (int)SupportedRights,
                 false, InheritanceFlags.None, PropagationFlags.None, type)
         { }
     }
@@ -69,12 +78,18 @@
     /// <summary>
     /// Represents the access control and audit security for a Obnevio tag.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Each access rule either allows or denies rights, and the access rule methods work on one of
+    /// the two types at a time. <c>SetFeatureRights</c> and <c>RemoveFeatureRights</c> work on an
+    /// account as a whole and cover both types.
+    /// </remarks>
     [Serializable]
     public sealed class TagEntrySecurity : ObnevioObjectSecurity
     {
         /// <summary>
-        /// Only masks 2 and 4 have names here, the same bits the &amp; 6 mask in TagEntryAccessRule
-        /// keeps.
+        /// Only masks 2 and 4 have names here, the same bits that make up
+        /// <see cref="TagEntryAccessRule.SupportedRights"/>.
         /// </summary>
         private static readonly RightNameEntry[] FeatureRightsName =
             new RightNameEntry[]
@@ -258,6 +273,8 @@
 
         /// <summary>
         /// Inserts an access rule into the DACL associated with the current ObjectSecurity object.
+        /// The rule adds to those the account already has; use <c>SetFeatureRights</c> to state all
+        /// the rights of an account at once.
         /// </summary>
         ///
         /// <param name="rule">The <see cref="TagEntryAccessRule"/> to insert.</param>
@@ -294,6 +311,7 @@
 
         /// <summary>
         /// Removes all access rules with identity and type that match the specified type.
+        /// Use <c>RemoveFeatureRights</c> to remove both the allow and the deny rules of an account.
         /// </summary>
         ///
         /// <param name="rule">The <see cref="TagEntryAccessRule"/> to remove.</param>
@@ -308,6 +326,64 @@
         }
 
         /// <summary>
+        /// Removes every access rule of the specified account, both allow and deny.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity whose access rules are removed.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        public void RemoveFeatureRights(LFIdentityReference identity)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            // The rules only select the identity and type; the full mask avoids an empty rule.
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Allow));
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Removes every access rule of the specified account, both allow and deny.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity whose access rules are removed.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        public void RemoveFeatureRights(System.Security.Principal.IdentityReference identity)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Allow));
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Removes every access rule of the specified account, both allow and deny.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity whose access rules are removed.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        public void RemoveFeatureRights(AccountReference identity)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Allow));
+            base.RemoveAccessRuleAll(new TagEntryAccessRule(
+                identity, TagEntryAccessRule.SupportedRights, AccessControlType.Deny));
+        }
+
+        /// <summary>
         /// Removes the first access rule that matches the identity, access type, inheritance flags,
         /// propagation flags, and access mask of the specified access rule.
         /// </summary>
@@ -358,8 +434,110 @@
                 throw new ArgumentNullException("rule");
 
             // Existing rules for the same identity and type are replaced by this one, unlike
-            // AddAccessRule, which adds to them.
+            // AddAccessRule, which adds to them. Rules of the other type stay; SetFeatureRights
+            // replaces both types.
             base.SetAccessRule(rule);
+        }
+
+        /// <summary>
+        /// Replaces all access rules of the specified account, both allow and deny, so that it is
+        /// left with exactly the specified rights.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity to which the rights apply.</param>
+        /// <param name="allowed">The feature rights to allow, or zero to allow none.</param>
+        /// <param name="denied">The feature rights to deny, or zero to deny none.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        /// <exception cref="ArgumentException">A right is not part of
+        /// <see cref="TagEntryAccessRule.SupportedRights"/>, or is both allowed and denied.</exception>
+        public void SetFeatureRights(LFIdentityReference identity, FeatureRights allowed, FeatureRights denied)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            CheckFeatureRights(allowed, denied);
+
+            RemoveFeatureRights(identity);
+            if (allowed != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, allowed, AccessControlType.Allow));
+            if (denied != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, denied, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Replaces all access rules of the specified account, both allow and deny, so that it is
+        /// left with exactly the specified rights.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity to which the rights apply.</param>
+        /// <param name="allowed">The feature rights to allow, or zero to allow none.</param>
+        /// <param name="denied">The feature rights to deny, or zero to deny none.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        /// <exception cref="ArgumentException">A right is not part of
+        /// <see cref="TagEntryAccessRule.SupportedRights"/>, or is both allowed and denied.</exception>
+        public void SetFeatureRights(System.Security.Principal.IdentityReference identity, FeatureRights allowed, FeatureRights denied)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            CheckFeatureRights(allowed, denied);
+
+            RemoveFeatureRights(identity);
+            if (allowed != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, allowed, AccessControlType.Allow));
+            if (denied != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, denied, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Replaces all access rules of the specified account, both allow and deny, so that it is
+        /// left with exactly the specified rights.
+        /// </summary>
+        ///
+        /// <param name="identity">The identity to which the rights apply.</param>
+        /// <param name="allowed">The feature rights to allow, or zero to allow none.</param>
+        /// <param name="denied">The feature rights to deny, or zero to deny none.</param>
+        ///
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        /// <exception cref="ArgumentException">A right is not part of
+        /// <see cref="TagEntryAccessRule.SupportedRights"/>, or is both allowed and denied.</exception>
+        public void SetFeatureRights(AccountReference identity, FeatureRights allowed, FeatureRights denied)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            CheckFeatureRights(allowed, denied);
+
+            RemoveFeatureRights(identity);
+            if (allowed != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, allowed, AccessControlType.Allow));
+            if (denied != 0)
+                base.AddAccessRule(new TagEntryAccessRule(identity, denied, AccessControlType.Deny));
+        }
+
+        /// <summary>
+        /// Checks the rights passed to <c>SetFeatureRights</c> before any rule is changed.
+        /// </summary>
+        ///
+        /// <param name="allowed">The feature rights to allow.</param>
+        /// <param name="denied">The feature rights to deny.</param>
+        private static void CheckFeatureRights(FeatureRights allowed, FeatureRights denied)
+        {
+            // The rule constructor would drop unsupported bits, which here could leave the account
+            // with no rule at all, so they are refused instead.
+            if ((allowed & ~TagEntryAccessRule.SupportedRights) != 0)
+                throw new ArgumentException("The rights to allow include a right that tags do not support.", "allowed");
+
+            if ((denied & ~TagEntryAccessRule.SupportedRights) != 0)
+                throw new ArgumentException("The rights to deny include a right that tags do not support.", "denied");
+
+            if ((allowed & denied) != 0)
+                throw new ArgumentException("A right cannot be both allowed and denied.", "denied");
         }
     }
 }
